Saving a badge design writes straight into the badge's own folder, one file at a time. If anything fails partway, such as an image that cannot be encoded or a XAML serialization error, the folder is left holding a mix of old and new files. badge.xaml may even be truncated, and the badge can no longer be opened. Image files from an earlier version with more images also pile up and are never removed. A save should either fully replace the badge folder or leave the previous design untouched, and a save that was cut off should not make a badge disappear from the list.

Today saveBadge works directly on the live badge folder. It creates the folder if needed and then calls saveImages with that path, which overwrites img_0.png, img_1.png and so on. It then opens badge.xaml through XmlWriter.Create, which truncates the existing file, and serializes the canvas into it. Last, saveBadgeDetails overwrites badge.json. Every step touches files the designer and the print helper read, and the comment on saveBadge says so plainly: after an exception the method returns false, and whatever was written before the failure stays on disk.

That is worse than it sounds. Suppose XamlWriter.Save throws halfway through. badge.xaml has already been truncated and holds a partial document, while badge.json still describes the previous version. The badge is probably no longer loadable, because the designer and the print path both read badge.xaml from that folder. The user gets a false from saveBadge but has also lost the design that was on disk before the attempt.

There is a quieter problem too. saveImages numbers only the image elements. Take a "Visitor" badge saved once with three images, which gives img_0.png, img_1.png and img_2.png, and then edited down to two. The next save overwrites img_0.png and img_1.png, but img_2.png stays in the folder forever. Nothing refers to it any more, and nothing ever cleans it up.

The fix I want is to build the whole new folder somewhere else and swap it in only when it is complete. Write the images, badge.xaml and badge.json into a fresh staging folder. If all three succeed, move the existing badge folder aside, move the staged folder into its place, and then delete the old one. If any step before the swap fails, throw the staging folder away and leave the live folder alone. Because the whole folder is replaced, stale image files disappear along with it.

Where the staging folder lives matters. It cannot sit inside the Badges root, because getBadgeList treats every subfolder of the root as a badge. A leftover "Visitor.new" would either be listed as a second badge named "Visitor", since the name comes from badge.json, or it would throw for lack of badge.json. It also has to be on the same volume as the root, because Directory.Move cannot cross volumes, and the root can be redirected by DefaultFolderPath to a shared drive. A folder beside the root meets both needs. With DefaultFolderPath set to "D:\Shared", the root is "D:\Shared\Badges" and the staging root becomes "D:\Shared\Badges.staging". GetBadgeFolder always combines something with "Badges", so Path.GetDirectoryName on it always gives a parent.

Inside the staging root, a badge named Visitor uses "Visitor.new" for the contents being built and "Visitor.old" for the previous folder while the swap runs. I considered writing into the live folder first and deleting unreferenced images afterwards. That fixes the stale files but does nothing for a truncated badge.xaml. I also considered writing temp files next to the real ones and renaming each one, but that still leaves the folder inconsistent if the second or third rename fails. Swapping the folder as a whole is the only option here that gives all or nothing without adding a new stored format.

The swap needs care. If the badge folder does not exist yet, as with a new badge or a rename to a new name, the staged folder is moved straight in. Otherwise the live folder moves to "Visitor.old" and the staged folder moves to "Visitor". If that second move throws, the backup is moved back and the exception is rethrown. saveBadge's catch then deletes the staged folder and returns false. After a successful swap the backup is deleted quietly. If the delete fails, the harmless leftover is removed at the start of the next swap for that badge, which always clears any stale backup first.

One window remains: the process could stop between the two moves. Then the badge exists only as "Visitor.old" under the staging root and would simply vanish from getBadgeList. So I add a recovery pass. For each "*.old" folder in the staging root whose badge folder is missing, it moves the backup back. getBadgeList runs it after it has made sure the root exists and before it enumerates directories, and saveBadge runs it before it stages anything. A folder that cannot be moved back is skipped, so listing still works. I also check the suffix explicitly with EndsWith, because the Windows search pattern "*.old" also matches longer extensions that start with "old". The pass never deletes anything. Staged ".new" folders are cleared only by the next save of the same badge, which also keeps two instances that share a DefaultFolderPath from destroying each other's work in progress. Two instances saving the same badge at the same moment could still collide during the swap, but that was never safe before either.

badge.json now has to be written into the staged folder, not the live one. saveBadgeDetails is public and the tests call it directly against the live folder, so it keeps its signature and behavior. It delegates to a private writer that takes the target folder. Path.Combine(CombineWithBadgeFolder(name), "badge.json") produces exactly the path it used before.

One behavior a caller might notice is that moving a folder fails if any file in it is held open. The designer loads images with a BitmapImage whose UriSource points into the badge folder, and depending on its cache option that may probably keep a file locked. Today the same lock would already make FileMode.Create on that image throw. In the new flow the move of the live folder throws instead, saveBadge returns false, and the old design stays intact, which is no worse. saveBadge also has to make sure the Badges root exists before the final move, because Directory.Move does not create parent folders the way the old Directory.CreateDirectory(path) did.

Some things stay as they are. saveImages still runs before XamlWriter.Save, still clears each image's Source and records imageName, and it stores only the file name, so the staged folder's location never leaks into badge.xaml. That side effect on the canvas still happens even when the save later fails. That was already true and is outside this change. The getBadgeList(folderPath) overload, readBadgeDetails and badgeWithSameNameExists are untouched. The name checks still look only at the Badges root, so staging folders never count as clashes.

Comments need adjusting. The file header gains a sentence about staging. The getBadgeList summary mentions the recovery step. The saveBadge summary no longer claims that partial files stay behind; it now states that the previous design survives a failure and that stale images go away. The "File.CreateText overwrites" comment moves to the private writer, where that call now lives.

For tests, the cheapest useful cases avoid the canvas altogether. First, create "Badges.staging\Visitor.old" with a badge.json and no "Badges\Visitor", and check that getBadgeList returns Visitor and that the folder is back under the root. Second, with "Visitor.old" present and "Badges\Visitor" also present, check that the listing contains Visitor once. Third, with a stray "Staff.new" in the staging root, check that it is never listed. A test that drives saveBadge would need an STA thread and a Canvas. If that harness exists, it should confirm that a second save with fewer images leaves no img_2.png behind.

@@ -2,7 +2,9 @@
  * Manages badge designs on disk. Each badge is a folder named after the badge under a Badges root,
  * which is the configured DefaultFolderPath or the application data folder. A badge folder holds
  * badge.json with the badge details, badge.xaml with the serialized design canvas, and img_N.png
- * files for its images. DataContextSpy is a WPF helper that takes on an inherited data context and
+ * files for its images. A save is first written into a folder under Badges.staging, which sits
+ * beside the Badges root, and only then swapped into place, so a failed save keeps the previous
+ * design. DataContextSpy is a WPF helper that takes on an inherited data context and
  * can narrow it to the collection's current item.
  */
 using RenriNor.Model;
@@ -38,7 +40,8 @@
         }       
         /// <summary>
         /// Creates the application data folder and the badge root if they are missing, so the first
-        /// call returns an empty list instead of throwing.
+        /// call returns an empty list instead of throwing. Before listing, a badge whose folder was
+        /// moved aside by an interrupted save is put back, so it is not missing from the list.
         /// </summary>
         public static List<clsBadge> getBadgeList()
         {
@@ -51,6 +54,7 @@
             {
                 Directory.CreateDirectory(GetBadgeFolder());
             }
+            recoverInterruptedSaves();
             string[] dirs = Directory.GetDirectories(GetBadgeFolder());
             foreach (var dir in dirs)
             {
@@ -107,6 +111,15 @@
         public static string CombineWithBadgeFolder(string badgeName,string file)
         {
             return Path.Combine(Path.Combine(GetBadgeFolder(), badgeName),file);
+        }
+        /// <summary>
+        /// Saves are staged beside the badge root rather than inside it, so getBadgeList never picks
+        /// up a half-written badge, and on the same volume, so Directory.Move can swap folders.
+        /// </summary>
+        private static string GetBadgeStagingFolder()
+        {
+            // Example: a root of "D:\Shared\Badges" stages into "D:\Shared\Badges.staging".
+            return Path.Combine(Path.GetDirectoryName(GetBadgeFolder()), "Badges.staging");
         }
         public static bool isDatabaseConnected()
         {
@@ -153,9 +166,14 @@
 
         public static void saveBadgeDetails(clsBadge badge)
         {
-            // File.CreateText overwrites any existing badge.json. The badge folder must already
-            // exist.
-            using (StreamWriter file = File.CreateText(CombineWithBadgeFolder(badge.name, "badge.json")))
+            // The badge folder must already exist.
+            writeBadgeDetails(badge, CombineWithBadgeFolder(badge.name));
+        }
+
+        private static void writeBadgeDetails(clsBadge badge, string folder)
+        {
+            // File.CreateText overwrites any existing badge.json in folder.
+            using (StreamWriter file = File.CreateText(Path.Combine(folder, "badge.json")))
             {
                 JsonSerializer serializer = new JsonSerializer();
                 serializer.Serialize(file, badge);
@@ -163,35 +181,88 @@
         }
 
         /// <summary>
-        /// Steps run in order: create the folder, save the images, write badge.xaml, then write
-        /// badge.json. Any exception makes this return false, and files written before the failure
-        /// stay on disk.
+        /// Steps run in order: save the images, write badge.xaml and write badge.json into a fresh
+        /// staging folder, then swap that folder in for the badge folder. Any exception makes this
+        /// return false; the staging folder is discarded and the badge folder keeps the previous
+        /// design, or stays absent for a new badge. Because the whole folder is replaced, image
+        /// files left over from an earlier design with more images do not survive the save.
         /// </summary>
         public static bool saveBadge(Canvas canvas, clsBadge badge)
         {
+            string stagedPath = null;
             try
-            {                                
+            {
                 var path = CombineWithBadgeFolder(badge.name);
-                if(!Directory.Exists(path)) Directory.CreateDirectory(path);
+                string stagingRoot = GetBadgeStagingFolder();
+                stagedPath = Path.Combine(stagingRoot, badge.name + ".new");
+                if (!Directory.Exists(GetBadgeFolder())) Directory.CreateDirectory(GetBadgeFolder());
+                // A badge moved aside by an interrupted save is put back before it is replaced.
+                recoverInterruptedSaves();
+                // Leftovers from an earlier failed save of this badge are discarded.
+                if (Directory.Exists(stagedPath)) Directory.Delete(stagedPath, true);
+                Directory.CreateDirectory(stagedPath);
                 // saveImages has to run before XamlWriter.Save, because it clears each image's
                 // Source and records the file name in the element's tag.
-                saveImages(canvas, path);
+                saveImages(canvas, stagedPath);
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
                 xmlWriterSettings.Indent = true;
                 // The writer is disposed even when serializing throws, so badge.xaml is not left
                 // locked.
-                using (XmlWriter xmlWriter = XmlWriter.Create(Path.Combine(path, "badge.xaml"), xmlWriterSettings))
+                using (XmlWriter xmlWriter = XmlWriter.Create(Path.Combine(stagedPath, "badge.xaml"), xmlWriterSettings))
                 {
                     XamlDesignerSerializationManager sm = new XamlDesignerSerializationManager(xmlWriter);
                     XamlWriter.Save(canvas, sm);
                     xmlWriter.Close();
                 }
-                saveBadgeDetails(badge);                
+                writeBadgeDetails(badge, stagedPath);
+                replaceBadgeFolder(stagedPath, path, Path.Combine(stagingRoot, badge.name + ".old"));
                 return true;
             }
             catch (Exception)
-            {                
+            {
+                deleteFolderQuietly(stagedPath);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Puts stagedPath in place of path. An existing badge folder is first moved to backupPath
+        /// and is moved back if the swap fails, so the previous design is kept.
+        /// </summary>
+        private static void replaceBadgeFolder(string stagedPath, string path, string backupPath)
+        {
+            // A backup still here is stale: recovery has already restored any badge that was
+            // missing its folder.
+            if (Directory.Exists(backupPath)) Directory.Delete(backupPath, true);
+            if (!Directory.Exists(path))
+            {
+                Directory.Move(stagedPath, path);
+                return;
+            }
+            Directory.Move(path, backupPath);
+            try
+            {
+                Directory.Move(stagedPath, path);
+            }
+            catch (Exception)
+            {
+                Directory.Move(backupPath, path);
+                throw;
+            }
+            // The previous design is no longer needed. If it cannot be deleted now, the next save
+            // of this badge deletes it.
+            deleteFolderQuietly(backupPath);
+        }
+        private static void deleteFolderQuietly(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+                // A leftover staging folder is harmless: it sits outside the badge root and is
+                // cleared by the next save of the same badge.
             }
         }
         private static void saveImages(Canvas canvas, string path)
@@ -231,6 +302,33 @@
             // Badge names clash when a folder with that name already exists under the badge root.
             return Directory.Exists(CombineWithBadgeFolder(name));
         }
+        /// <summary>
+        /// A save that stops between moving the old badge folder aside and moving the new one in
+        /// leaves the badge only as "name.old" in the staging folder. Such a folder is moved back
+        /// when no badge folder of that name exists. Other leftovers are left for the next save of
+        /// their badge to clear, and a folder that cannot be moved back is skipped.
+        /// </summary>
+        private static void recoverInterruptedSaves()
+        {
+            string stagingRoot = GetBadgeStagingFolder();
+            if (!Directory.Exists(stagingRoot)) return;
+            foreach (var dir in Directory.GetDirectories(stagingRoot, "*.old"))
+            {
+                string folderName = Path.GetFileName(dir);
+                // The search pattern also matches longer extensions that start with "old".
+                if (!folderName.EndsWith(".old", StringComparison.OrdinalIgnoreCase)) continue;
+                string badgeName = folderName.Substring(0, folderName.Length - ".old".Length);
+                string path = CombineWithBadgeFolder(badgeName);
+                if (Directory.Exists(path)) continue;
+                try
+                {
+                    Directory.Move(dir, path);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
     /// <summary>
     /// As a Freezable, a DataContextSpy placed in resources still receives the inherited
